The multipart parser tests only cut a body into equal-sized chunks, so a delimiter or a multi-byte character is only ever split at offsets that are multiples of the chunk size. The body with two file parts and a non-ASCII file name is only ever fed whole. I want the tests to be able to feed a body in an uneven, cycling pattern of chunk sizes. I also want them to check that splitting that body once, at every possible byte, gives the same parts, file contents and exported bytes as feeding it whole.

Today the `Parse` helper takes one `chunkSize` and steps `at` forward by that amount. A body is therefore always cut at offsets 0, chunkSize, 2·chunkSize and so on. The second test loops over sizes 1, 7, 64 and 100. That sounds thorough, but for any size above 1 the cuts sit at fixed multiples. With a size of 7, for instance, the second call always starts at byte 7 and the third at byte 14. Whether a cut lands inside a delimiter, inside the CRLF before it, or between the two dashes of the closing marker depends entirely on where the parts happen to fall. Size 1 does cover every position, but only in the degenerate case where every byte is its own call. That case exercises a very different path from "a large buffer that happens to end three bytes into a delimiter".

The richer body is built inline in `FieldsAndTwoFilesAreParsedSpooledAndReserialized`. It has four parts, one of them a file whose name contains a two-byte UTF-8 character. It is parsed with `Parse(body, body.Length, true)` and never in pieces. So nothing checks that a split in the middle of the file name's "å", or in the middle of the `Content-Type: image/jpeg` header, still gives the right `Data`, temp file contents and `ExportBytes(0)`.

I want the helper to take a cycling list of chunk sizes instead of a single one. The signature becomes `Parse(byte[] body, bool optimize, params int[] chunkSizes)`. The loop picks `chunkSizes[next++ % chunkSizes.Length]`, copies `Math.Min(size, body.Length - at)` bytes as before, and advances `at` by the chunk's actual length. A single size behaves exactly as today: `Parse(body, true, body.Length)` makes one call with the whole body, and `Parse(body, optimize, size)` cuts the body the way the old loop did. So the existing cases keep their meaning. Only their argument order changes, because `params` must come last. The helper is private to the test class, so nothing elsewhere depends on the old order.

I considered a second overload beside the old one rather than a reordered signature. But two helpers with nearly the same job invite drift, and the old form is just the one-element case of the new one. I also considered random chunk sizes. A failing random run is hard to reproduce, though, and a fixed pattern like 3, 1, 5, 2, 11 is deterministic while still varying the offsets. Its cuts fall at 3, 4, 9, 11, 22, 25, 26, 31, 33, 44 and then repeat every 22 bytes. Against a body built from 42-character delimiter lines, those cuts land at different offsets inside each delimiter.

The second new case is an exhaustive single split. Calling `Parse(body, optimize, split, body.Length)` gives one call with the first `split` bytes and a second call with the rest. The second size is at least the remaining length, so the `Math.Min` trims it. Running `split` from 1 to `body.Length - 1`, with both values of `optimize`, puts the one cut at every byte position exactly once for each value of `optimize`. That includes inside each delimiter, inside the final "--", and between the two bytes of "å" in the file name and of "ÿ" in the photo contents. Each run spools two temp files, so every iteration must call `ReleaseParts` to avoid leaving hundreds of files behind.

To share the body between the whole-body test and the two new ones, I move its construction into a static `AlbumBody()` next to the helpers. The first test then reads `byte[] body = AlbumBody();`, and everything it asserts stays as it is. I also add `AssertAlbumParts`, which pins what every way of feeding that body must agree on. There must be four parts, named title, photo, notes and album. The file name bytes must decode to "beach.jpg" and "nå.txt". The photo's temp file must hold the UTF-8 bytes of "ÿØJPEGDATA", compared with `File.ReadAllBytes` so no text decoding hides a broken byte. The notes file must read back as "line one\r\nline two". And `ExportBytes(0)` must equal the body. The first test keeps its own assertions and gains none of these, so it does not loosen or repeat anything.

One edge case belongs to the helper itself. A chunk size of zero would make a zero-length chunk and never advance `at`, so the loop would spin forever. Every caller passes positive literals or `body.Length`, which is positive here. I document that the sizes must be positive rather than add a guard, because the helper only exists for these tests. Negative sizes are equally meaningless and would fail in the array allocation.

As an example, take a split of 5 on the album body. Today there is no way to express that cut, since `Parse(body, 5, true)` cuts at 5, 10, 15 and onwards. With the new helper, `Parse(body, true, 5, body.Length)` makes two calls: one with "-----" and one with the rest of the body. The parser has to carry a five-byte partial match of the opening delimiter across calls, and the expected outcome is the same four parts as the whole-body parse. A split that falls between 0xC3 and 0xA5 of "å" should still give file name bytes that decode to "nå.txt".

The existing cases are unaffected in substance. `BodySplitAcrossBuffersWithBoundaryLikeDataParsesTheSame` still loops over 1, 7, 64 and 100 with both flags, and its comment about every chunk size still holds. `PartWithoutFileNameStaysAField` still feeds its body whole. Only the argument order at the three call sites changes, so that they match the new signature.

What the new tests pin down is that the parser's output does not depend on how the transport happened to slice the body. That covers the part boundaries, the header fields, the spooled bytes and the reconstructed export. An implementation that only handled partial delimiter matches at particular offsets, or that decoded the file name per buffer instead of over the whole header, would fail at some specific split index. The failing iteration would also be easy to name.

@@ -28,28 +28,53 @@
 
         /// <summary>
         /// 65001 is the UTF-8 code page, matching how the test bodies are encoded. The loop cuts
-        /// the body into chunkSize pieces, with the last one shorter, so a delimiter can fall
-        /// across two calls.
+        /// the body into pieces whose sizes cycle through chunkSizes, with the last one shorter,
+        /// so a delimiter can fall across two calls at any offset. A single size cuts the body
+        /// evenly. Every size must be positive.
         /// </summary>
-        static MultipartFormat.MultipartParser Parse(byte[] body, int chunkSize, bool optimize) {
+        static MultipartFormat.MultipartParser Parse(byte[] body, bool optimize, params int[] chunkSizes) {
             var parser = new MultipartFormat.MultipartParser(65001, true, true, optimize);
-            for (int at = 0; at < body.Length; at += chunkSize) {
-                byte[] chunk = new byte[System.Math.Min(chunkSize, body.Length - at)];
+            int next = 0;
+            for (int at = 0; at < body.Length; ) {
+                int size = chunkSizes[next++ % chunkSizes.Length];
+                byte[] chunk = new byte[System.Math.Min(size, body.Length - at)];
                 System.Array.Copy(body, at, chunk, 0, chunk.Length);
                 parser.ParseBuffer(chunk);
+                at += chunk.Length;
             }
             return parser;
         }
 
-        [Fact]
-        public void FieldsAndTwoFilesAreParsedSpooledAndReserialized() {
-            byte[] body = Encoding.UTF8.GetBytes(Part("name=\"title\"", null, "Summer")
+        /// <summary>
+        /// Two fields around two file parts, one of them with a non-ASCII file name.
+        /// </summary>
+        static byte[] AlbumBody() {
+            return Encoding.UTF8.GetBytes(Part("name=\"title\"", null, "Summer")
                 + Part("name=\"photo\"; filename=\"beach.jpg\"", "image/jpeg", "\u00ff\u00d8JPEGDATA")
                 + Part("name=\"notes\"; filename=\"n\u00e5.txt\"", "text/plain", "line one\r\nline two")
                 + Part("name=\"album\"", null, "7") + Boundary + "--\r\n");
+        }
+
+        /// <summary>
+        /// What every way of feeding AlbumBody must give: the parts, the file names, the spooled
+        /// contents and the exported bytes.
+        /// </summary>
+        static void AssertAlbumParts(MultipartFormat.MultipartParser parser, byte[] body) {
+            Assert.Equal(4, parser.PartCount);
+            Assert.Equal(new[] { "title", "photo", "notes", "album" }, new[] { parser[0].Name, parser[1].Name, parser[2].Name, parser[3].Name });
+            Assert.Equal("beach.jpg", Encoding.UTF8.GetString(parser[1].Data));
+            Assert.Equal("n\u00e5.txt", Encoding.UTF8.GetString(parser[2].Data));
+            Assert.Equal(Encoding.UTF8.GetBytes("\u00ff\u00d8JPEGDATA"), File.ReadAllBytes(parser[1].TempFile.FilePath));
+            Assert.Equal("line one\r\nline two", File.ReadAllText(parser[2].TempFile.FilePath));
+            Assert.Equal(body, parser.ExportBytes(0));
+        }
+
+        [Fact]
+        public void FieldsAndTwoFilesAreParsedSpooledAndReserialized() {
+            byte[] body = AlbumBody();
             // The body is fed in one piece. Fields get no data and no temporary file. A file
             // part's Data holds its file name bytes, and its contents go to a temporary file.
-            var parser = Parse(body, body.Length, true);
+            var parser = Parse(body, true, body.Length);
 
             Assert.Equal(4, parser.PartCount);
             Assert.Equal(new[] { "title", "photo", "notes", "album" }, new[] { parser[0].Name, parser[1].Name, parser[2].Name, parser[3].Name });
@@ -80,7 +105,7 @@
             // span several calls.
             foreach (int size in new[] { 1, 7, 64, 100 }) {
                 foreach (bool optimize in new[] { true, false }) {
-                    var parser = Parse(body, size, optimize);
+                    var parser = Parse(body, optimize, size);
                     Assert.Equal(2, parser.PartCount);
                     Assert.Equal(inner, File.ReadAllText(parser[1].TempFile.FilePath));
                     Assert.Equal(body, parser.ExportBytes(0));
@@ -92,7 +117,7 @@
         [Fact]
         public void PartWithoutFileNameStaysAField() {
             byte[] body = Encoding.ASCII.GetBytes(Part("name=\"file\"", "text/plain", "inline") + Boundary + "--\r\n");
-            var parser = Parse(body, body.Length, true);
+            var parser = Parse(body, true, body.Length);
             Assert.Equal("file", parser[0].Name);
             Assert.False(parser[0].HasData);
             Assert.Null(parser[0].TempFile);
@@ -100,5 +125,31 @@
             Assert.Null(parser.LastPartBytes);
             Assert.Equal(body, parser.ExportBytes(0));
         }
+
+        [Fact]
+        public void UnevenChunkPatternParsesTheSame() {
+            byte[] body = AlbumBody();
+            // The cuts fall at 3, 4, 9, 11, 22 and then every 22 bytes after, so they land at
+            // different offsets inside each delimiter line.
+            foreach (bool optimize in new[] { true, false }) {
+                var parser = Parse(body, optimize, 3, 1, 5, 2, 11);
+                AssertAlbumParts(parser, body);
+                parser.ReleaseParts();
+            }
+        }
+
+        [Fact]
+        public void SplitAtEveryByteParsesTheSame() {
+            byte[] body = AlbumBody();
+            // Two calls, the first with split bytes and the second with the rest, so the one cut
+            // visits every position, including inside the two-byte characters.
+            for (int split = 1; split < body.Length; split++) {
+                foreach (bool optimize in new[] { true, false }) {
+                    var parser = Parse(body, optimize, split, body.Length);
+                    AssertAlbumParts(parser, body);
+                    parser.ReleaseParts();
+                }
+            }
+        }
     }
 }
